Sprites can only play their frames forwards. Once the stop frame is passed, playback jumps to the loop frame. Many effects, such as a breathing glow, a swinging flame or a bobbing pickup, are meant to run forwards and then backwards. Today the only way to get that is to lay the frames out twice on the sheet, mirrored. That wastes texture space and does not work with generated particles.

Sprites need an opt-in back-and-forth mode. Playback should run from the start frame up to the stop frame and back down again, without showing the end frames twice. Existing sprites must behave exactly as they do now.

Frame stepping lives entirely in Ark_SprAnimPlay. Every m_sprAnmSpeed calls, it increments m_sprFrmCur. If that passes m_sprFrmStop, it resets to m_sprFrmLoop. This is strictly one-directional. There is no state for direction and no way for a sprite to reverse. The only levers are m_sprFrmStart, m_sprFrmStop and m_sprFrmLoop. With those, the best a caller can do is a forward loop or a hold on the last frame. Reversing requires duplicating frames on the sheet. That costs cells in the sheet, and in a multi-row sheet it also pushes frames onto extra rows.

I want a mode that the caller switches on per sprite, the same way blending is chosen. The class already has a precedent: a private bool m_sprAdditive with a public Ark_SprSetAdditive(bool). I mirror that with a private m_sprPingPong and a public Ark_SprSetPingPong(bool). I considered adding a value to FLG_SPR, because flags like AUTOPLAY, FLIPH and FLIPV live there. However, that enum is defined elsewhere, and its bit values may be relied on by other code or by data that sets m_sprFlg directly. A self-contained bool keeps the change local to this class.

Ping-pong needs a direction, so I add a private int m_sprFrmDir that holds 1 or -1. In ping-pong mode, Ark_SprAnimPlay adds m_sprFrmDir instead of always incrementing. Going past m_sprFrmStop sets the direction to -1 and places the frame one below the stop frame. Going below m_sprFrmStart sets the direction to 1 and places the frame one above the start frame. This way the turnaround frames show once, not twice. The loop frame is ignored in this mode, because it has no sensible meaning when playback never jumps. The non-ping-pong branch keeps the existing increment-then-wrap-to-loop logic exactly, and its existing comment moves with it.

Take start 0 and stop 3 with loop 0. The present lines give 0, 1, 2, 3, 0, 1, 2, 3 and so on. With ping-pong on, the sequence is 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2. From frame 3 the step gives 4, which is above 3, so the direction flips and the frame becomes 2. From frame 0 the step gives -1, which is below 0, so the direction flips back and the frame becomes 1.

The degenerate ranges need care. When start equals stop, placing the frame one past the end would leave the range. So the turnaround clamps with Math.Max(m_sprFrmStop - 1, m_sprFrmStart) and Math.Min(m_sprFrmStart + 1, m_sprFrmStop), and the sprite simply holds that single frame. Ark_SprSetAnim does not check _FrmStart, so start can exceed stop. Take start 5 and stop 3: the frame goes to 6, flips, and clamps back to 5, where it holds instead of running away. That is no worse than the forward mode, which would jump to the loop frame.

Direction must not leak between animations. Ark_SprSetAnim restarts playback from the start frame, so it also resets m_sprFrmDir to 1. Ark_SprRecalcAnim likewise resets the frame to 0 and re-derives the range, so it resets the direction too. Ark_SprSetPingPong resets the direction as well, which keeps switching the mode on or off predictable.

The plain constructor initialises ping-pong to false and direction to 1. That makes the default behaviour identical to today for every existing sprite. The copy constructor already copies the animation state: speed, frame counters, start, stop and loop. Particles built from a template sprite, through the copy constructor, should therefore inherit the mode and the current direction along with the frame. Unlike the effect state, which is deliberately reset on copy, this is animation state, so I copy it.

One caller sets m_sprFrmCur to a clamped random frame right after calling Ark_SprSetAnim. That frame can land outside start..stop. In ping-pong mode, a frame above stop turns around on the next step. A frame below start jumps to one above the start frame on the next step. Neither case can index past the sheet beyond what the forward mode already allows.

A test should build a sprite over a four-frame strip and call Ark_SprSetAnim(1, 0, 0, 3, 0) and Ark_SprSetPingPong(true). It should then step Ark_SprAnimPlay and assert the sequence 1, 2, 3, 2, 1, 0, 1. A second case should check that start equal to stop holds the frame. A third should confirm that with ping-pong off, the sequence still wraps to the loop frame exactly as before.

@@ -61,6 +61,8 @@
             m_sprFrmLoop = 0;
             m_sprAnmSpeed = 1;
             m_sprAnmSpeedCur = 0;
+            m_sprPingPong = false;
+            m_sprFrmDir = 1;
 
             // The origin sits at the frame centre, so m_sprX/m_sprY place the middle of the sprite
             // and rotation turns around that point.
@@ -116,6 +118,8 @@
             m_sprFrmLoop = _sprite.m_sprFrmLoop;
             m_sprAnmSpeed = _sprite.m_sprAnmSpeed;
             m_sprAnmSpeedCur = _sprite.m_sprAnmSpeedCur;
+            m_sprPingPong = _sprite.m_sprPingPong;
+            m_sprFrmDir = _sprite.m_sprFrmDir;
 
             m_sprOriginX = _sprite.m_sprOriginX;
             m_sprOriginY = _sprite.m_sprOriginY;
@@ -155,6 +159,7 @@
             m_sprFrmStart = 0;
             m_sprFrmStop = m_sprFrmNb - 1;
             m_sprFrmLoop = 0;
+            m_sprFrmDir = 1;
 
             m_sprOriginX = m_sprFrmWidth / 2f;
             m_sprOriginY = m_sprFrmHeight / 2f;
@@ -195,6 +200,7 @@
             // Playback restarts from the start frame; _SpeedCur presets the call counter, so the
             // first step can come sooner.
             m_sprFrmCur = m_sprFrmStart;
+            m_sprFrmDir = 1;
         }
 
         //***********Désactivation du flag _flg
@@ -211,6 +217,15 @@
         public void Ark_SprSetAdditive(bool _additive)
         {
             m_sprAdditive = _additive;
+        }
+
+        //***********Animation aller-retour
+        public void Ark_SprSetPingPong(bool _pingPong)
+        {
+            // When on, playback runs from the start frame up to the stop frame and back down,
+            // ignoring the loop frame. Playback always resumes going forwards.
+            m_sprPingPong = _pingPong;
+            m_sprFrmDir = 1;
         }
 
         //***********Effect
@@ -249,12 +264,31 @@
                 m_sprAnmSpeedCur = 0;
 
                 //Animation du sprite
-                m_sprFrmCur++;
-                // After the stop frame, playback jumps to the loop frame. A loop frame equal to
-                // the stop frame therefore holds on that last frame.
-                if (m_sprFrmCur > m_sprFrmStop)
+                if (!m_sprPingPong)
                 {
-                    m_sprFrmCur = m_sprFrmLoop;
+                    m_sprFrmCur++;
+                    // After the stop frame, playback jumps to the loop frame. A loop frame equal to
+                    // the stop frame therefore holds on that last frame.
+                    if (m_sprFrmCur > m_sprFrmStop)
+                    {
+                        m_sprFrmCur = m_sprFrmLoop;
+                    }
+                }
+                else
+                {
+                    // Ping-pong: turn around on the start and stop frames without showing them
+                    // twice. A range of a single frame holds on that frame.
+                    m_sprFrmCur += m_sprFrmDir;
+                    if (m_sprFrmCur > m_sprFrmStop)
+                    {
+                        m_sprFrmDir = -1;
+                        m_sprFrmCur = Math.Max(m_sprFrmStop - 1, m_sprFrmStart);
+                    }
+                    else if (m_sprFrmCur < m_sprFrmStart)
+                    {
+                        m_sprFrmDir = 1;
+                        m_sprFrmCur = Math.Min(m_sprFrmStart + 1, m_sprFrmStop);
+                    }
                 }
             }
         }
@@ -461,6 +495,9 @@
         }
         public FLG_SPR m_sprFlg;
         private bool m_sprAdditive;
+        private bool m_sprPingPong;
+        // Current ping-pong direction: 1 forwards, -1 backwards.
+        private int m_sprFrmDir;
 
         // pour les anim
         public long m_sprFrmWidth;
